When a collision, leaving the track or driving the wrong way throws away a running drift combo, the points are simply gone. Nothing remembers how much was lost or how often it happened. The end-of-run numbers cover only what was banked: best combo, longest drift and total drift time. Players and the results screen cannot show what penalties cost.

The controller should keep a running record of the points discarded by these penalty events, and of how many combos were lost that way, alongside the existing run statistics. Time-up and game end are not penalties and must not count.

Today three events discard a combo: OnCollision, OnOffTrack and OnWrongWay. Each one calls Reset, and Reset zeroes m_currentComboSum along with the rest of the per-combo state. OnCollision does this only when m_currentComboSum > 0. OnOffTrack and OnWrongWay call Reset whatever the sum is. None of them records the value first. The run statistics are m_bestCombo, m_longestDrift and m_totalDrift, all written only by CalcBonuses. So once a penalty has fired, the class has no trace of the combo. The collision message even reads "points_lost", but nowhere can the amount be found.

The need is a counterpart to the banked statistics: a total of points lost to penalties and a count of the combos lost. These are read-only run statistics, like BestCombo and LongestDrift. Reset must leave them alone, just as it leaves the existing statistics alone. The other callers then keep working: the recorder still reads TotalPoints, and the HUD controller still calls OnCollision, OnWrongWay and OnOffTrack unchanged.

I want the recording done in one place, not copied into three handlers. So I add a private method that reads the current sum, records it as lost if there is anything to lose, and then calls Reset. The three penalty handlers call it instead of Reset. I considered putting the recording inside Reset itself, but that is wrong. Reset also runs after a combo has been banked in Update. It runs in OnGameFinished after CalcBonuses, and in OnTimeUp. Counting there would record banked combos as lost, and would also count time-up, which the task explicitly excludes. Keeping Reset untouched and wrapping it only on the penalty paths avoids all of that.

The lost amount is Mathf.RoundToInt(m_currentComboSum), the same rounding CalcBonuses uses when it adds a combo to m_totalPoints and to m_bestCombo. A lost combo and a banked combo of the same sum therefore show the same number. I cap the accumulated total at MAX_TOTAL_POINTS, which is the same ceiling the banked total has. I compare as longs instead of going through Mathf.Min on floats, so large values are not rounded by the float conversion. The count of lost combos goes up only when the rounded amount is positive.

One edge case is a sum between 0 and 0.5. OnCollision still resets it because its guard is m_currentComboSum > 0, but the rounded amount is 0, so nothing is recorded and the count stays put. I think that is right, because no visible points were lost. Another case is OnOffTrack with no combo running. The penalty timer and message still start exactly as before, but the statistics do not change, since there was nothing to lose.

Wrong-way handling needs a little care. OnWrongWay discards the combo both when the flag is set and when it is cleared. While the flag is set, Update takes its early return and never adds to m_currentComboSum. So the clearing call finds a zero sum and records nothing. A repeated OnWrongWay(true) likewise finds zero after the first discard. Each lost combo is therefore counted once.

A combo can also be lost in the window after the car stops sliding but before MAX_NO_DRIFT_TIME has passed. In that window m_driftStopTime is set but the sum has not been banked. A collision or off-track event there now counts as a loss, and that is correct: the sum has not gone into m_totalPoints yet and never will.

Here is a concrete example. A collision arrives with m_currentComboSum at 1234.6. Under the present lines, Reset zeroes it and nothing else changes. Under the new lines, the lost-points total rises by 1235 and the lost-combo count becomes 1 before the same Reset, penalty timer and "points_lost" message follow. A second example is OnOffTrack with m_currentComboSum at 0. Both before and after the change, a penalty starts and the message reads "off_track", and the new statistics stay at 0.

Several comments have to be mended. The header comment says these events "discard the combo and hold scoring during a penalty", and it should also mention the lost-points statistics. The OnCollision summary says "Reset drops the sum before it is banked", which is no longer the whole story. The new fields get a summary in the style of the run-statistics comment, and it notes that Reset leaves them alone. The OnTimeUp summary already says it discards without banking, and that stays true because OnTimeUp keeps calling Reset directly.

A test should cover several cases. A collision or off-track event with a positive sum adds its rounded value and bumps the count by one. Off-track with no combo leaves both statistics at 0. Setting and then clearing wrong-way during a combo counts once. OnTimeUp and OnGameFinished never touch the lost statistics. A normally banked combo changes BestCombo and TotalPoints but not the lost statistics.

@@ -4,7 +4,8 @@
  * adds distance-based points to a running combo sum. A combo ends once the car has not drifted for
  * MAX_NO_DRIFT_TIME. Its sum is then banked into the totals and statistics through CalcBonuses and
  * OnDriftPoints, and Reset clears the per-combo state. Collision, off-track and wrong-way events
- * discard the combo and hold scoring during a penalty. The bonus mask written by the Update* bonus
+ * discard the combo, add its rounded sum to the lost-points statistics and hold scoring during a
+ * penalty. The bonus mask written by the Update* bonus
  * methods is read by the slider methods, which animate bonus labels and the multiplier through
  * ComboSlider.
  */
@@ -180,6 +181,14 @@
     private float        m_totalDrift           = 0.0f; // In seconds
 
     /// <summary>
+    /// Penalty statistics: rounded sums of the combos discarded by a collision, off-track or
+    /// wrong-way event, capped like the banked total, and how many such combos there were. Time-up
+    /// and game end do not count. Reset leaves them alone as well.
+    /// </summary>
+    private long         m_lostPoints           = 0L;
+    private int          m_lostCombos           = 0;
+
+    /// <summary>
     /// Parallel to eBonusType: HUD child names and the keys passed to Language.Get for each bonus
     /// label.
     /// </summary>
@@ -197,6 +206,8 @@
     public long BestCombo   { get { return m_bestCombo; } }
     public float LongestDrift  { get { return m_longestDrift; } }
     public float TotalDrift  { get { return m_totalDrift; } }
+    public long LostPoints  { get { return m_lostPoints; } }
+    public int LostCombos  { get { return m_lostCombos; } }
 
     public carController Car  { set { m_car = value; } }
 
@@ -408,15 +419,36 @@
     }
 
     /// <summary>
-    /// Acts only while a combo is running. Reset drops the sum before it is banked, and a penalty
-    /// runs for CONST.OFFTRACK_DELAY scaled by the time scale. The score text stays visible until
-    /// Update clears it when the penalty ends.
+    /// Drops the current combo without banking it, as Reset does, but first adds its sum, rounded
+    /// as CalcBonuses rounds it, to the lost-points statistics. A sum that rounds to 0 is not
+    /// counted. Only the penalty events use this; time-up and game end call Reset directly.
+    /// </summary>
+    private void DiscardCombo()
+    {
+        int lost = Mathf.RoundToInt(m_currentComboSum);
+        if( lost > 0 )
+        {
+            m_lostPoints += lost;
+            if( m_lostPoints > MAX_TOTAL_POINTS )
+            {
+                m_lostPoints = MAX_TOTAL_POINTS;
+            }
+            m_lostCombos++;
+        }
+
+        Reset();
+    }
+
+    /// <summary>
+    /// Acts only while a combo is running. The sum is discarded before it is banked and added to
+    /// the lost-points statistics, and a penalty runs for CONST.OFFTRACK_DELAY scaled by the time
+    /// scale. The score text stays visible until Update clears it when the penalty ends.
     /// </summary>
     public void OnCollision()
     {
         if( m_currentComboSum > 0 )
         {
-            Reset();
+            DiscardCombo();
             HideCurrentCombo();
             m_penaltyTimer = Time.time + CONST.OFFTRACK_DELAY * Time.timeScale;
             m_txtPenalty.Text = Language.Get("points_lost");
@@ -437,7 +469,7 @@
             return;
         }
 
-        Reset();
+        DiscardCombo();
         m_isWrongWay = isActive;
 
         if( m_isWrongWay )
@@ -458,7 +490,7 @@
     /// </summary>
     public void OnOffTrack()
     {
-        Reset();
+        DiscardCombo();
         HideCurrentScore();
         HideCurrentCombo();
         m_penaltyTimer = Time.time + CONST.OFFTRACK_DELAY * Time.timeScale;
